The holiday codes for weekday, occurrence and month are numbered alphabetically, so their integers say nothing about the calendar: Friday is 0, Fourth is 1, December is 2. Anyone who needs a real date from a rule such as "fourth Thursday of November" has to write the name mapping by hand, and a cast compiles and quietly gives a wrong day. Please let callers get the calendar weekday, the month number and the actual date for a given year straight from these codes. Undefined codes should be rejected with an error, and existing members and their values must not change.

The three holiday enums that describe a date by rule are all in alphabetical order, and their own summaries warn about it. HolidayDayOfWeek does not match System.DayOfWeek, HolidayDayOfWeekOccurrence is not an ordinal, and HolidayMonth is not the month number minus one. Each summary tells the reader what not to do, and two of them say to go by name, but nothing beside them does that conversion. That leaves every consumer to write the same mapping, or to miss the comment and cast.

The cast is the real danger because it never fails. Friday is 0 here, and 0 in System.DayOfWeek is Sunday, so casting Friday gives Sunday. January is 4, so reading the integer as a month gives April, and adding one gives May. All of these are legal values, so no exception points at the mistake. The holiday simply lands on another day.

The weekday case is worse than the present summary admits. It says casting gives the wrong day, yet Monday is 1 and Thursday is 4 in both enums because the alphabetical position happens to coincide. Someone who tries the cast with Monday sees a correct answer and trusts it. I want the summary to say that those two agree by chance, since that is exactly how such a cast survives a quick check.

Renumbering the members to match the calendar is the obvious alternative, and I reject it. The integers may well be saved or sent somewhere, and anything already holding a 2 for December would change meaning. The same goes for reordering, because position is what sets the value. The member lists stay exactly as they are, and the calendar meaning is supplied next to them.

Another option is parsing: take the member's name and feed it to Enum.Parse for System.DayOfWeek. It would work for weekdays, since the names are the same, but there is no month enum in the standard library to parse into, and an undefined value would turn into a digit string that Enum.Parse accepts happily. An explicit switch treats both enums alike, makes the mapping readable at a glance and gives a clear place to refuse a bad value.

CodeMapName is a static class, so extension methods can live in it directly, right below the enum each one serves. That gives ToDayOfWeek on HolidayDayOfWeek, ToMonthNumber on HolidayMonth, and ToDate on HolidayDayOfWeekOccurrence, which takes the weekday, the month and the year. Keeping them beside the enums means whoever touches a member list sees the mapping that depends on it.

I include the date resolution rather than stopping at the two simple conversions because the occurrence has no useful calendar value on its own. Fourth is 1 and Last is 2, and Last cannot be a fixed number at all, since it depends on the month and the year. A method that only returned an ordinal would push the awkward part back onto the caller.

The arithmetic in ToDate starts from the first day of the month. The distance from that day's weekday to the wanted one, with seven added before taking the remainder so that it is never negative, gives the first matching day, somewhere from 1 to 7. Second, Third and Fourth add 7, 14 and 21 to it. The highest result for Fourth is therefore 28, which every month has, so those four never run past the end of the month.

Last needs a decision. If the first match plus 28 still fits in DaysInMonth, there is a fifth occurrence and that is the answer; otherwise the fourth is. I compare day numbers instead of adding 28 days to a date and checking whether the month has changed, because in December of year 9999 that addition can step beyond what System.DateTime can represent. Working with the day number keeps the last supported month usable.

Take the fourth Thursday of November 2024. Today a caller who treats the occurrence as a zero-based index reads Fourth as 1 and moves one week on from the first Thursday, 7 November, arriving at the 14th. With ToDate, 1 November 2024 is a Friday, so the distance is 4 minus 5 plus 7, which is 6. The first Thursday is day 7, and adding 21 gives 28 November 2024.

Last shows both branches. For the last Monday of May 2024, the month begins on a Wednesday, the first Monday is the 6th, and 34 exceeds 31, so the result is the 27th. For the last Thursday of October 2024, the first of the month is a Tuesday and the first Thursday is the 3rd; 31 still fits, so the fifth occurrence on the 31st is returned. A fixed rule that Last means the fourth would get the second case wrong.

Undefined values deserve an error rather than a guess. An enum variable can hold any integer, for example after a cast from an outside value, so each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. ToDate inherits that for the weekday and month through the two conversions, and a year outside what System.DateTime supports fails with the same exception type from its constructor. The summary of ToDate states this so callers know what to expect.

A few comments have to move with this. The file header says the types hold no logic; that remains true of the enums but no longer describes the whole class, so it should mention the conversion methods. The three holiday summaries should point at the methods instead of only warning. HolidayDateType also gets a sentence leading to ToDate, because somebody looking for how to turn a rule into a date probably starts there. As far as I know, other code refers to the enums in this class as types, in attribute arguments and a field, and methods added beside them do not affect that.

Tests should pin every weekday and every month by name, since a swapped pair in a switch is the likeliest slip. For the dates I would cover a month that starts on the wanted weekday, where the distance is 0, the two Last cases above, and a February of 28 days, where Last always equals Fourth. An undefined value for each of the three enums should throw, and December 9999 with Last should return a date. It is also worth asserting a few of the integers, such as Friday being 0 and December being 2, so that nobody later tidies the numbering into calendar order.

@@ -1,7 +1,8 @@
 /*
  * Declares a set of nested enums inside the static partial class CodeMapName, each a closed list
  * of named codes for one area such as HL7 acknowledgments and errors, vitals, immunizations,
- * habits, insurance, holidays and claim filing. The types hold no logic and share no state. Some
+ * habits, insurance, holidays and claim filing. The enums hold no logic and share no state; the
+ * static methods beside the holiday enums convert their members to calendar values by name. Some
  * members carry attributes: ActualName or System.ComponentModel.Description attach display text,
  * CodingSystemName links a member to a coding system, and ImmunizationRegistryStatusCode attaches
  * a one-character code, all of which can be read back by reflection. Except in the one enum with
@@ -637,7 +638,8 @@
         }
 
         /// <summary>
-        /// Range is 0 and therefore the default date type.
+        /// Range is 0 and therefore the default date type. A date described by occurrence, weekday
+        /// and month is resolved with the ToDate method on HolidayDayOfWeekOccurrence.
         /// </summary>
         public enum HolidayDateType
         {
@@ -648,8 +650,8 @@
 
         /// <summary>
         /// Values are alphabetical and do not match System.DayOfWeek. Friday is 0 here but 5 there,
-        /// and Sunday is 3 here but 0 there. Casting between the two gives the wrong day, so
-        /// convert by name.
+        /// and Sunday is 3 here but 0 there. Only Monday (1) and Thursday (4) agree, by chance, so
+        /// a cast can look right and still be wrong. Convert with ToDayOfWeek.
         /// </summary>
         public enum HolidayDayOfWeek
         {
@@ -663,8 +665,35 @@
         }
 
         /// <summary>
+        /// Converts by name to System.DayOfWeek. A value that is not a member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this HolidayDayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case HolidayDayOfWeek.Friday:
+                    return System.DayOfWeek.Friday;
+                case HolidayDayOfWeek.Monday:
+                    return System.DayOfWeek.Monday;
+                case HolidayDayOfWeek.Saturday:
+                    return System.DayOfWeek.Saturday;
+                case HolidayDayOfWeek.Sunday:
+                    return System.DayOfWeek.Sunday;
+                case HolidayDayOfWeek.Thursday:
+                    return System.DayOfWeek.Thursday;
+                case HolidayDayOfWeek.Tuesday:
+                    return System.DayOfWeek.Tuesday;
+                case HolidayDayOfWeek.Wednesday:
+                    return System.DayOfWeek.Wednesday;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+        }
+
+        /// <summary>
         /// Alphabetical order means the integer is not the ordinal. First is 0, Fourth is 1, Last
-        /// is 2, Second is 3 and Third is 4.
+        /// is 2, Second is 3 and Third is 4. ToDate resolves a member to a day in a given month.
         /// </summary>
         public enum HolidayDayOfWeekOccurrence
         {
@@ -676,9 +705,42 @@
         }
 
         /// <summary>
+        /// Returns the day on which this occurrence of a weekday falls in the given month and year.
+        /// Last is the fifth occurrence in months that have one and the fourth otherwise. A value
+        /// that is not a member of its enum, or a year System.DateTime cannot hold, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.DateTime ToDate(this HolidayDayOfWeekOccurrence occurrence, HolidayDayOfWeek dayOfWeek, HolidayMonth month, int year)
+        {
+            int monthNumber = month.ToMonthNumber();
+            System.DateTime monthStart = new System.DateTime(year, monthNumber, 1);
+            int day = 1 + ((int)dayOfWeek.ToDayOfWeek() - (int)monthStart.DayOfWeek + 7) % 7;
+            switch (occurrence)
+            {
+                case HolidayDayOfWeekOccurrence.First:
+                    break;
+                case HolidayDayOfWeekOccurrence.Second:
+                    day += 7;
+                    break;
+                case HolidayDayOfWeekOccurrence.Third:
+                    day += 14;
+                    break;
+                case HolidayDayOfWeekOccurrence.Fourth:
+                    day += 21;
+                    break;
+                case HolidayDayOfWeekOccurrence.Last:
+                    day += (day + 28 <= System.DateTime.DaysInMonth(year, monthNumber)) ? 28 : 21;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(occurrence));
+            }
+            return new System.DateTime(year, monthNumber, day);
+        }
+
+        /// <summary>
         /// Months are alphabetical, so the value is not the month number minus one. January is 4,
-        /// December is 2 and April is 0. Get a calendar month by name rather than by arithmetic on
-        /// the integer.
+        /// December is 2 and April is 0. Get the calendar month with ToMonthNumber rather than by
+        /// arithmetic on the integer.
         /// </summary>
         public enum HolidayMonth
         {
@@ -694,6 +756,43 @@
             November,
             October,
             September
+        }
+
+        /// <summary>
+        /// Returns the calendar month number, 1 for January to 12 for December. A value that is not
+        /// a member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToMonthNumber(this HolidayMonth month)
+        {
+            switch (month)
+            {
+                case HolidayMonth.January:
+                    return 1;
+                case HolidayMonth.February:
+                    return 2;
+                case HolidayMonth.March:
+                    return 3;
+                case HolidayMonth.April:
+                    return 4;
+                case HolidayMonth.May:
+                    return 5;
+                case HolidayMonth.June:
+                    return 6;
+                case HolidayMonth.July:
+                    return 7;
+                case HolidayMonth.August:
+                    return 8;
+                case HolidayMonth.September:
+                    return 9;
+                case HolidayMonth.October:
+                    return 10;
+                case HolidayMonth.November:
+                    return 11;
+                case HolidayMonth.December:
+                    return 12;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(month));
+            }
         }
 
         /// <summary>
